The blink on a sprite runs forever until some other code remembers to call stopBlink. For short "hit" or "attention" flashes this forces callers to track time themselves. I would like an optional number of blink cycles, after which the sprite returns to its normal look by itself.

Today startBlink puts blinkUP into the blink delegate and swaps in blinkMat. After that, Update calls the delegate every frame. blinkUP ramps the RGB towards baseColor and then hands over to blinkDown. blinkDown ramps back down, and once every channel is at or below zero it snaps to transparent black and sets blink back to blinkUP. Nothing in that loop ever ends it. The only way out is an outside call to stopBlink, which restores white, normalMat and SimpleFade. A caller that only wants a few pulses has to run its own timer and guess how long a cycle takes from speed and the reference color.

I want a public blinkCount field that can be set in the inspector, plus a private counter of completed cycles. A cycle is complete at the point where blinkDown reaches black, because that is the only place where the direction turns back up. There I increment the counter. If blinkCount is positive and the counter has reached it, I call stopBlink and return at once. The return matters: the method's final line, spriteRenderer.color = t, would otherwise overwrite the white color that stopBlink just set with transparent black. Counting at the bottom of the cycle also means the sprite ends its last pulse dark and then jumps to its normal state, rather than being cut off at full brightness. I prefer a field over a new startBlink parameter because existing calls keep compiling, and the value naturally belongs to the component, like speed.

The counter must be reset in startBlink, next to the material swap. Otherwise a second startBlink would inherit the old count and stop early. blinkCount defaults to 0, which keeps today's endless behaviour, so current users see no difference. Calling stopBlink from inside the delegate is safe: it clears blink, and Update does not call the delegate again within the same frame.

Example: speed 1, white reference, blinkCount 2. Under the present code the sprite pulses up for about a second, down for about a second, and repeats indefinitely. Under the new code, the second time blinkDown reaches zero the counter hits 2 and stopBlink runs. The sprite becomes white with normalMat, and SimpleFade is re-enabled. A test should pin down that count, and also that blinkCount 0 never stops on its own.

@@ -15,6 +15,11 @@
 		public Material blinkMat;
 
 		public float speed = 1f;
+
+		// Number of full up/down cycles before the blink stops on its own; 0 blinks until stopBlink is called.
+		public int blinkCount = 0;
+
+		private int blinksDone;
 	
 		private delegate void BlinkerC ();
 
@@ -35,6 +40,7 @@
 				spriteRenderer.color = new Color (0, 0, 0, 0);
 				currentColor = spriteRenderer.color;
 				spriteRenderer.material = blinkMat;
+				blinksDone = 0;
 
 				blink = blinkUP;	
 
@@ -95,6 +101,13 @@
 				if (currentColor.r <= 0 && currentColor.g <= 0 && currentColor.b <= 0) {
 						t = new Color (0, 0, 0, 0);
 						currentColor = t;
+						blinksDone++;
+						// A cycle ends here at black; after the requested number of cycles the
+						// sprite returns to its normal state instead of ramping up again.
+						if (blinkCount > 0 && blinksDone >= blinkCount) {
+								stopBlink ();
+								return;
+						}
 						blink = blinkUP;
 				}
 				else {
